Deleting a Rule, Context, Term or Structure through the reporting context never deletes the rows that belong to it. The model configures every relationship as optional with no cascade, so on save Entity Framework only clears the foreign key on the loaded RuleVariables, Dimensions, Labels and Associations. Those rows stay in the tables with no owner, and nothing in the application shows them again. Deleting one of these four owners should delete its owned rows with it. Relationships to lookup tables, and from facts to contexts, should keep today's behaviour.

OnModelCreating declares every relationship the same way: HasOptional, then WithMany, then HasForeignKey. An optional relationship gets no cascade delete under Entity Framework 6 conventions, and nothing here turns one on. So when a principal is marked Deleted and saved, EF fixes up each loaded dependent by setting its foreign key to null. It sends an UPDATE for each one and a DELETE only for the principal.

For lookup relationships that is the right behaviour. A Label whose Language is removed still has meaning, and so does a Term whose DataType goes. Four relationships are different, though. A RuleVariable exists only to tie a Term into one Rule. A Dimension is one axis/member pair of one Context. A Label is text belonging to one Term. An Association is an arc inside one Structure. If the owner goes, each of these rows is left with RuleID, ContextID, Term or StructureID set to null. It can never be reached again through a navigation collection, so no form lists it. It stays in the database as garbage and is probably still counted by anything that scans the whole table.

The program already treats these rows as owned. The rules form removes a RuleVariable through RuleVariables.Remove when its grid row is deleted, and the facts form removes a Dimension through Dimensions.Remove. Both forms delete these rows explicitly when the user deletes them one at a time. The gap is only the case where the owner itself is deleted.

Take a Rule loaded together with its two RuleVariables, with the rule deleted in the rules grid. Today SaveChanges issues two updates that set RuleID to null on the variables, then one delete for the rule, and the two variables survive as orphans. With the relationship marked to cascade, removing the rule marks both loaded variables Deleted as well, and SaveChanges issues three deletes. A Context with one loaded Dimension behaves the same way: today one update plus one delete, afterwards two deletes.

I make the fix in the model rather than in each form. The forms could walk a rule's RuleVariables or a context's Dimensions and remove each one before removing the owner. That logic would then live in every form that can delete an owner, and also in TaxonomyCreator or anything else that might delete through this context later. HasForeignKey returns a configuration that accepts WillCascadeOnDelete, so one call on each of the four owning relationships states the ownership in the one place that already describes every relationship. Every caller gets the same behaviour.

I use WillCascadeOnDelete(true) and keep HasOptional rather than switching those relationships to HasRequired. Required would be stricter, but it changes how EF treats the key. The FK properties are probably nullable, because HasOptional accepts them today. Making them required would reject a RuleVariable or Label saved before its owner is assigned, which the grids may well do while a row is being edited. Cascade on an optional relationship changes only what happens on delete, and that is the whole of the problem.

I choose which relationships cascade one by one. Label to Term, Association to Structure, RuleVariable to Rule and Dimension to Context cascade. Label to Language and Label to Role do not, and neither do the Association links to Term, arcrole, role and polarity, nor the Rule links to RuleType, Structure and Term. The existing comment says a Rule hangs optionally off its Structure and Term, so a rule must outlive them. Fact to Context is the hardest case, because a fact without a context is not valid either. But facts are the reported values themselves. Silently deleting values when a context is removed is worse than leaving them for the user to see, so that relationship stays as it is for now.

There is an edge case in Association, which has two relationships to Term. Only the Structure link cascades, so deleting a Term still clears ParentTerm or ChildTerm on its loaded associations and leaves them inside their structure. That matches how the model treats terms elsewhere. Dimension's DimensionTerm and MemberTerm stay non-cascading for the same reason, and Unit's measures are untouched.

EF cascades in memory only over dependents that are loaded in the context. For rows that were never loaded, the delete of the owner reaches the database unchanged. What happens then depends on the foreign keys that Resources.scriptSBRM creates, because the static constructor sets a null initializer and EF never builds or checks the tables. If those constraints have no ON DELETE CASCADE, deleting an owner with unloaded dependents fails with a constraint violation, just as it probably does today. The script still has to be checked so that the database matches the model. With the initializer off, the model does not touch the schema, and no migration is involved. Multiple cascade paths are not a concern either: no entity here cascades from two owners, and EF will not be generating DDL.

The comments need to follow the change. The header says OnModelCreating builds every relationship, and the summary on OnModelCreating describes the relationships only as key-to-navigation pairs. Both should say that a few relationships delete their dependents with the owner. Each cascading line also gets a short comment explaining why it cascades when its neighbours do not. Otherwise the next reader may take WillCascadeOnDelete for an inconsistency and remove it. I keep each statement as a single line like the rest of the method. The call at the end of the line is the marker.

A test should pin down the change-tracker states. Attach a Rule with two RuleVariables, remove the Rule, and assert that both variables are in the Deleted state and not Modified with a null RuleID. Do the same for a Context and its Dimensions, a Term and its Labels, and a Structure and its Associations. A negative case matters as much: remove a Language and assert that its Labels are Modified with Language null, and remove a Term and assert that an Association pointing at it through ParentTerm is Modified, not Deleted.

None of the forms' calls change. The DbSet properties, their types and the mapping of columns and tables stay exactly as they are, so every query in the forms and in TaxonomyCreator compiles and returns what it does today. The only difference a caller can notice is that deleting one of the four owners now deletes its loaded dependents too, where before it nulled their keys.

@@ -1,7 +1,8 @@
 /*
  * The Entity Framework DbContext over the reporting tables. It exposes one DbSet per entity class,
  * and OnModelCreating builds the model explicitly: table names, renamed columns, unmapped computed
- * properties and every relationship. The static constructor turns off database initialization
+ * properties and every relationship, including the few whose dependent rows are deleted along
+ * with the row that owns them. The static constructor turns off database initialization
  * before any instance exists, so the context only uses tables that already exist and never creates
  * or alters them. Each instance connects through the "SBRMEntities" connection string in the
  * application configuration.
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Tables are named after their class except the five plural ones; every FK column keeps
-        /// its name and is paired with its navigation and inverse collection.
+        /// its name and is paired with its navigation and inverse collection. Labels, Associations,
+        /// RuleVariables and Dimensions are owned by their Term, Structure, Rule and Context and are
+        /// deleted with them; every other relationship only clears the key of its loaded dependents.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -103,11 +106,18 @@
             modelBuilder.Entity<Term>().HasOptional(x => x.CalendarPeriodType).WithMany(x => x.Terms).HasForeignKey(x => x.PeriodType);
 
             // The three keys of Label, each paired with its differently named navigation.
-            modelBuilder.Entity<Label>().HasOptional(x => x.Term1).WithMany(x => x.Labels).HasForeignKey(x => x.Term);
+            // A label is text of one term and means nothing without it, so deleting a Term deletes
+            // its loaded Labels. Without the cascade EF would only set their Term to null and leave
+            // them behind as orphan rows. Language and Role are lookups and do not cascade:
+            // removing one keeps the labels and clears the key.
+            modelBuilder.Entity<Label>().HasOptional(x => x.Term1).WithMany(x => x.Labels).HasForeignKey(x => x.Term).WillCascadeOnDelete(true);
             modelBuilder.Entity<Label>().HasOptional(x => x.Language1).WithMany(x => x.Labels).HasForeignKey(x => x.Language);
             modelBuilder.Entity<Label>().HasOptional(x => x.Role).WithMany(x => x.Labels).HasForeignKey(x => x.LabelRole);
 
-            modelBuilder.Entity<Association>().HasOptional(x => x.Structure).WithMany(x => x.Associations).HasForeignKey(x => x.StructureID);
+            // An association is an arc inside one structure, so its rows go with the Structure.
+            // The Term, arcrole, role and polarity keys below do not cascade; deleting a Term only
+            // clears ParentTerm or ChildTerm and keeps the arc in its structure.
+            modelBuilder.Entity<Association>().HasOptional(x => x.Structure).WithMany(x => x.Associations).HasForeignKey(x => x.StructureID).WillCascadeOnDelete(true);
             // There are two relationships from Association to Term, so WithMany names a different
             // inverse for each. Otherwise EF could not tell which collection belongs to which key.
             modelBuilder.Entity<Association>().HasOptional(x => x.Term).WithMany(x => x.Associations).HasForeignKey(x => x.ParentTerm);
@@ -124,13 +134,19 @@
             modelBuilder.Entity<Rule>().HasOptional(x => x.RuleType1).WithMany(x => x.Rules).HasForeignKey(x => x.RuleType);
             modelBuilder.Entity<Rule>().HasOptional(x => x.Structure).WithMany(x => x.Rules).HasForeignKey(x => x.StructureID);
             modelBuilder.Entity<Rule>().HasOptional(x => x.Term).WithMany(x => x.Rules).HasForeignKey(x => x.TermID);
-            modelBuilder.Entity<RuleVariable>().HasOptional(x => x.Rule).WithMany(x => x.RuleVariables).HasForeignKey(x => x.RuleID);
+            // A rule variable belongs to one rule, so deleting the Rule deletes its loaded
+            // RuleVariables instead of leaving them with a null RuleID. The Rule's own keys above
+            // stay optional without cascade, since a rule outlives its Structure and Term.
+            modelBuilder.Entity<RuleVariable>().HasOptional(x => x.Rule).WithMany(x => x.RuleVariables).HasForeignKey(x => x.RuleID).WillCascadeOnDelete(true);
             modelBuilder.Entity<RuleVariable>().HasOptional(x => x.Term).WithMany(x => x.RuleVariables).HasForeignKey(x => x.TermID);
 
             // These are the keys that Context reads when it compares and copies contexts.
             // Dimension has two Term keys, paired like Association's.
             modelBuilder.Entity<Context>().HasOptional(x => x.Period).WithMany(x => x.Contexts).HasForeignKey(x => x.PeriodID);
-            modelBuilder.Entity<Dimension>().HasOptional(x => x.Context).WithMany(x => x.Dimensions).HasForeignKey(x => x.ContextID);
+            // A dimension is one axis and member of one context, so it is deleted with its Context.
+            // Facts are the reported values and are not cascaded: deleting a Context only clears
+            // their ContextID, as before.
+            modelBuilder.Entity<Dimension>().HasOptional(x => x.Context).WithMany(x => x.Dimensions).HasForeignKey(x => x.ContextID).WillCascadeOnDelete(true);
             modelBuilder.Entity<Dimension>().HasOptional(x => x.Term).WithMany(x => x.Dimensions).HasForeignKey(x => x.DimensionTerm);
             modelBuilder.Entity<Dimension>().HasOptional(x => x.Term1).WithMany(x => x.Dimensions1).HasForeignKey(x => x.MemberTerm);
             // Fact points at its Context, its concept Term and its Unit.
